The forward scrip master can only be read one record at a time. `GetStructureFromFileStream` closes the shared stream after every record, so loading N consecutive records means reopening the file N times. The file can also change between those reads, and a caller has no direct way to learn how many records exist. Callers should be able to ask for the record count, to load a run of consecutive records with one open, and to write a run in one call. If any record of that run cannot be converted, nothing is written. Existing single-record calls and the file format must stay as they are.

The file is an array of fixed-size slots with no header, and positions are 1-based. `GetStructureFromFileStream` allocates a buffer of one marshalled `tagInfoFeedTPContributorsFOREXScripInfo`, seeks to `(f_longPositionInFile - 1) * l_btScripInfo.Length`, reads one slot, converts it and closes `l_ReadFileTPContributorsFWD`. That is reasonable for a single lookup. It is a poor fit for a caller that wants many neighbouring records, which is the natural way to load a master file.

The cost comes from the `Close()` at the end of each read. The accessor tests whether the stream is null or `CanRead` is false, and it replaces the stream in the latter case. A caller that goes through `GetObj_CGetTPContributorsFWDScripFromFile()` for each record therefore pays for one reopening per record. `CTPContributorsFWDScrip` does call the accessor and the read method together in this way. The file is also released between two records, so another writer can change it in the middle of a load.

The simplest idea is to stop closing the stream in the single read. I reject it because the comment beside that `Close()` states the closing as part of how the class works, and other code may rely on the file being free after a read. Keeping that contract and offering a separate method for a run gives the benefit only to callers that ask for it. The run method still closes the stream, but it does so once, after the whole run.

The new `GetStructuresFromFileStream` takes a first position and an array of `CTickerPlantTPContributorsFOREXScripInfo` objects, and it fills the array in order. I let the caller supply the objects because the single read already works that way: the object passed in must have its header, detail and byte arrays allocated. Creating the objects here would mean assuming how that class is constructed. It also lets a caller reuse one array for several runs.

The return value has to differ from the single read, which gives 0 for success and -1 for a missing record. A run can succeed in part when it crosses the end of the file, so the method returns the number of objects it filled. Elements beyond that number are left untouched, which matches how the single read leaves the caller's object unchanged when it returns -1. A return of 0 means that nothing was found at the first position, or that the array was empty.

As an example, assume a record of 300 bytes and a file of 1500 bytes, which is five records. The caller wants five records starting at position 4. With the present code it makes separate calls: position 4 seeks to 900 and returns 0, position 5 seeks to 1200 and returns 0, and position 6 seeks to 1500 and returns -1. Each of these calls closes the stream. With the run method, one seek to 900 is followed by sequential reads, the first two objects are filled, the result is 2, and the stream is closed once.

A caller also needs to know how large the array should be. `GetStructureCountFromFileStream` divides the stream length by the record length. Integer division drops an incomplete slot at the end, which is right because both read methods refuse such a slot. In the example the count is 5, and it would still be 5 if the file had 1600 bytes. This method leaves the stream open, so the caller can go on to read the run on the same object.

To avoid two versions of the decoding, the unmanaged copy, `PtrToStructure` and the call to `ConvertStructToClassInfo` move into a private `ReadNextStructure`, which reads from the current stream position. The single read seeks, calls it once, and keeps its own handling of the -1 case. The run method seeks once and calls it in a loop. Record length and seek arithmetic also become small helpers, so every method agrees on where slot n begins.

That move makes the fields `m_stInfoFeedTPContributorsFWDScripInfo` and `l_objTPContributorsFWDScrip` pointless. Today they hold the last decoded record on the shared singleton, although only the conversion in progress needs it. Locals do the same job and keep no state between reads. Both fields are private, so no other class can depend on them. The decoding now also frees its unmanaged block in a `finally`, which matters more when one call decodes many records.

Writing gets the matching treatment. Today `WriteStructureFromFileStream` converts, marshals and writes one record, and a run would be a loop over it. If the third object in such a loop has a byte array that is too short, `Buffer.BlockCopy` throws after two records have already gone to the stream. The master is then left with a half-updated run, and the caller has to work out which slots are new.

`WriteStructuresFromFileStream` therefore converts every object into one byte array before it seeks or writes. A bad object at any index raises the same kind of exception, but the stream has not been touched yet. This is a guarantee about conversion only. A disk failure during the final `Write` can still leave part of the block on disk, and I do not claim otherwise. The buffer size is computed as a `long`, so a huge array cannot wrap around to a small buffer.

The existing single write keeps its observable behaviour. It still converts first, seeks to the same offset, writes one slot, returns 0, and leaves the stream open without flushing. The run write follows the same rule about the stream, because two write methods with different rules would be easy to misuse. Its marshalling goes into `CopyStructureToBytes`, which takes an offset so that the run can place each record in its own slot of the buffer.

Exceptions need some care. Position 0 still makes the seek offset negative and throws, in both the single and the run methods. In the single read the stream stays open when that happens, as it does today, because nothing asks for a change there. The run read closes the stream in a `finally`, so an exception from a badly allocated object halfway through does not leave the file held. Objects filled before that point keep their new values.

Tests should write three distinct records as a run, read them back one by one with `GetStructureFromFileStream`, and then read them as a run, with every field compared both ways. They should also cover a run that crosses the end of the file, an incomplete slot at the end, and an empty array. A write whose last object has a short `m_btUniqueSymbol` must throw and leave the file bytes unchanged. Finally, the stream should be closed after a run read and still open after a count or a write.

@@ -9,6 +9,7 @@
     /// This is a singleton implementation to create the obyect of the class which is used to read the
     /// the CTickerPlantTPContributorFOREXScripInfo structure for forward (other scrips е.f.
     /// EURUSD, CA DOLLAR etc) from the file: TPContributorsFWDScripMaster.dat
+    /// Records can be read and written one at a time or as a run of consecutive positions.
     ///
     public class CGetTPContributorsFWDScripFromFile
     {
@@ -43,9 +44,9 @@
                 m_objCGetTPContributorsFWDScripFromFile = new CGetTPContributorsFWDScripFromFile();
             }
 
-            // The stream is reopened whenever it has been closed. Both GetStructureFromFileStream
-            // and callers close it after a read, so almost every later call goes through this
-            // branch.
+            // The stream is reopened whenever it has been closed. GetStructureFromFileStream closes
+            // it after each record, GetStructuresFromFileStream closes it once after a whole run,
+            // and callers close it too, so the first call after any read goes through this branch.
             if (m_objCGetTPContributorsFWDScripFromFile.l_ReadFileTPContributorsFWD == null ||
                !m_objCGetTPContributorsFWDScripFromFile.l_ReadFileTPContributorsFWD.CanRead)
             {
@@ -93,44 +94,64 @@
         {
             // One record is exactly the marshalled size of the structure. The file is treated as
             // an array of these fixed-size slots, with no header.
-            Byte[] l_btScripInfo = new Byte[Marshal.SizeOf(m_stInfoFeedTPContributorsFWDScripInfo)];
-            // Positions are 1-based, so record 1 starts at offset 0. For example, with a 300-byte
-            // record, position 3 seeks to (3-1)*300 = 600. Position 0 would seek to a negative
-            // offset and throw.
-            l_ReadFileTPContributorsFWD.Seek((f_longPositionInFile - 1) * l_btScripInfo.Length, SeekOrigin.Begin);
+            Byte[] l_btScripInfo = new Byte[GetStructureLength()];
+            SeekToStructure(f_longPositionInFile);
             // A position past the end of the file, or a short read, closes the stream and returns
             // -1 without changing the caller's object.
-            if (l_ReadFileTPContributorsFWD.Read(l_btScripInfo, 0, l_btScripInfo.Length) < l_btScripInfo.Length)
+            if (!ReadNextStructure(l_btScripInfo, f_objCTickerPlantTPContributorsFOREXScripInfo))
             {
                 l_ReadFileTPContributorsFWD.Close();
                 return -1;
             }
 
-            // TPContributorFOREXScripInfo is a structure, so to get it from the bytes read we
-            // allocate memory through interop service, use the Marshal Copy to store the data
-            // into these memory location and then with the help of PtrToStructure we can do the
-            // conversion.
-            m_stInfoFeedTPContributorsFWDScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
-            // Unmanaged memory is used as a staging area so that PtrToStructure can apply the
-            // struct's marshalling layout, including the fixed-length byte arrays.
-            IntPtr l_PtrToScripInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_stInfoFeedTPContributorsFWDScripInfo));
-            Marshal.Copy(l_btScripInfo, 0, l_PtrToScripInfo, Marshal.SizeOf(m_stInfoFeedTPContributorsFWDScripInfo));
-            l_objTPContributorsFWDScrip = Marshal.PtrToStructure(l_PtrToScripInfo, m_stInfoFeedTPContributorsFWDScripInfo.GetType());
-            m_stInfoFeedTPContributorsFWDScripInfo = (tagInfoFeedTPContributorsFOREXScripInfo)l_objTPContributorsFWDScrip;
-            // DestroyStructure frees any unmanaged sub-allocations the marshalled layout created
-            // before the block itself is released. The structure copied out above is unaffected.
-            Marshal.DestroyStructure(l_PtrToScripInfo, m_stInfoFeedTPContributorsFWDScripInfo.GetType());
-            Marshal.FreeCoTaskMem(l_PtrToScripInfo);
-
-            // The record is copied into the caller's object field by field, so the object passed
-            // in must already have its header, detail and byte arrays allocated.
-            ConvertStructToClassInfo(m_stInfoFeedTPContributorsFWDScripInfo, f_objCTickerPlantTPContributorsFOREXScripInfo);
+            // The caller's object has been filled by ReadNextStructure at this point.
             // Every read closes the shared stream, which forces the next GetObj call to reopen it.
             // Any other holder of this stream must not expect it to still be open.
             l_ReadFileTPContributorsFWD.Close();
             return 0;
 
         }//GetStructureFromFileStream
+
+        /// <summary>
+        /// This is a public function to count the complete records in TPContributorsFWDScripMaster.dat.
+        /// The stream is left open, so a read or a write can follow on the same object.
+        /// </summary>
+        /// <returns>the number of records, which is also the last position that can be read</returns>
+        public long GetStructureCountFromFileStream()
+        {
+            // An incomplete slot at the end of the file is not counted, because the read methods
+            // do not return it either.
+            return l_ReadFileTPContributorsFWD.Length / GetStructureLength();
+        }//GetStructureCountFromFileStream
+
+        /// <summary>
+        /// This is a public function to read consecutive records of TPContributorsFWDScripMaster.dat,
+        /// beginning at the specified position, while the file is opened only once.
+        /// </summary>
+        /// <param name="f_longPositionInFile">position of the first record</param>
+        /// <param name="f_objScripInfos">the objects to fill, each with its arrays already allocated</param>
+        /// <returns>the number of objects filled, which is smaller than the array at the end of the file</returns>
+        public int GetStructuresFromFileStream(long f_longPositionInFile, CTickerPlantTPContributorsFOREXScripInfo[] f_objScripInfos)
+        {
+            Byte[] l_btScripInfo = new Byte[GetStructureLength()];
+            int l_nStructuresRead = 0;
+            try
+            {
+                // One seek is enough, because each read leaves the stream at the next slot.
+                SeekToStructure(f_longPositionInFile);
+                while (l_nStructuresRead < f_objScripInfos.Length &&
+                       ReadNextStructure(l_btScripInfo, f_objScripInfos[l_nStructuresRead]))
+                {
+                    l_nStructuresRead++;
+                }
+            }
+            finally
+            {
+                // As in the single read, the stream does not stay open after reading.
+                l_ReadFileTPContributorsFWD.Close();
+            }
+            return l_nStructuresRead;
+        }//GetStructuresFromFileStream
 
         /// <summary>
         /// This is a private function used to convert the tagInfoFeedTPContributorsFOREXScripInfo
@@ -170,6 +191,55 @@
             Buffer.BlockCopy(f_stInfoFeedTPContributorsFOREXScripInfo.ScripDetail.UniqueSymbol, 0, f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btUniqueSymbol, 0, 26);
             return 0;
         }//ConvertStructToClassInfo
+
+        /// <summary>
+        /// This is a private function which gives the size in bytes of one record in the file
+        /// </summary>
+        private static int GetStructureLength()
+        {
+            return Marshal.SizeOf(typeof(tagInfoFeedTPContributorsFOREXScripInfo));
+        }//GetStructureLength
+
+        /// <summary>
+        /// This is a private function used to move the stream to the start of a record
+        /// </summary>
+        private void SeekToStructure(long f_longPositionInFile)
+        {
+            // Positions are 1-based, so record 1 starts at offset 0. For example, with a 300-byte
+            // record, position 3 seeks to (3-1)*300 = 600. Position 0 would seek to a negative
+            // offset and throw.
+            l_ReadFileTPContributorsFWD.Seek((f_longPositionInFile - 1) * GetStructureLength(), SeekOrigin.Begin);
+        }//SeekToStructure
+
+        /// <summary>
+        /// This is a private function used to read the record at the current stream position.
+        /// The object passed in must already have its header, detail and byte arrays allocated.
+        /// </summary>
+        /// <returns>false, with the object unchanged, if no complete record is left</returns>
+        private bool ReadNextStructure(Byte[] f_btScripInfo, CTickerPlantTPContributorsFOREXScripInfo f_objScripInfo)
+        {
+            if (l_ReadFileTPContributorsFWD.Read(f_btScripInfo, 0, f_btScripInfo.Length) < f_btScripInfo.Length)
+            {
+                return false;
+            }
+
+            tagInfoFeedTPContributorsFOREXScripInfo l_stScripInfo;
+            // Unmanaged memory is used as a staging area so that PtrToStructure can apply the
+            // struct's marshalling layout, including the fixed-length byte arrays.
+            IntPtr l_PtrToScripInfo = Marshal.AllocCoTaskMem(f_btScripInfo.Length);
+            try
+            {
+                Marshal.Copy(f_btScripInfo, 0, l_PtrToScripInfo, f_btScripInfo.Length);
+                l_stScripInfo = (tagInfoFeedTPContributorsFOREXScripInfo)Marshal.PtrToStructure(l_PtrToScripInfo, typeof(tagInfoFeedTPContributorsFOREXScripInfo));
+                Marshal.DestroyStructure(l_PtrToScripInfo, typeof(tagInfoFeedTPContributorsFOREXScripInfo));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(l_PtrToScripInfo);
+            }
+            ConvertStructToClassInfo(l_stScripInfo, f_objScripInfo);
+            return true;
+        }//ReadNextStructure
 
         /// <summary>
         /// This is a private function used to convert the CTickerPlantTPContributorsFOREXScripInfo
@@ -222,6 +292,31 @@
         }//ConvertClassToStructInfo
 
         /// <summary>
+        /// This is a private function used to place the file image of one record into a byte array,
+        /// beginning at the given offset
+        /// </summary>
+        private void CopyStructureToBytes(CTickerPlantTPContributorsFOREXScripInfo f_objScripInfo, Byte[] f_btTarget, int f_nOffset)
+        {
+            tagInfoFeedTPContributorsFOREXScripInfo l_stScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
+            ConvertClassToStructInfo(f_objScripInfo, ref l_stScripInfo);
+
+            int l_nStructureLength = GetStructureLength();
+            IntPtr l_PtrToScripInfo = Marshal.AllocCoTaskMem(l_nStructureLength);
+            try
+            {
+                // fDeleteOld is false because the block is freshly allocated and holds nothing to
+                // free.
+                Marshal.StructureToPtr(l_stScripInfo, l_PtrToScripInfo, false);
+                Marshal.Copy(l_PtrToScripInfo, f_btTarget, f_nOffset, l_nStructureLength);
+                Marshal.DestroyStructure(l_PtrToScripInfo, typeof(tagInfoFeedTPContributorsFOREXScripInfo));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(l_PtrToScripInfo);
+            }
+        }//CopyStructureToBytes
+
+        /// <summary>
         /// This is a public function to write the CTickerPlantTPContributorFOREXScripInfo structure into
         /// TPContributorsFWDScripMaster.dat file at the specified region location as given by the user
         /// </summary>
@@ -232,40 +327,41 @@
         {
             // The record number is not part of the struct mapping, so it is never stored in the
             // file. Position is known only from the slot offset.
-            tagInfoFeedTPContributorsFOREXScripInfo l_stInfoFeedTPContributorsFWDScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
-            ConvertClassToStructInfo(f_objCTickerPlantTPContributorsFOREXScripInfo, ref l_stInfoFeedTPContributorsFWDScripInfo);
-
-            // The buffer size is taken from a fresh structure, so it always equals the record size
-            // used by the reader.
-            Byte[] l_btScripInfo = new Byte[Marshal.SizeOf(new tagInfoFeedTPContributorsFOREXScripInfo())];
-
-            // TPContributorFOREXScripInfo is a structure, so to get its bytes we allocate memory
-            // through interop service, marshal the structure into these memory location and then
-            // use the Marshal Copy to take the data into the byte array.
-            IntPtr l_PtrToScripInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(l_stInfoFeedTPContributorsFWDScripInfo));
-            // fDeleteOld is false because the block is freshly allocated and holds nothing to
-            // free.
-            Marshal.StructureToPtr(l_stInfoFeedTPContributorsFWDScripInfo, l_PtrToScripInfo, false);
-            Marshal.Copy(l_PtrToScripInfo, l_btScripInfo, 0, l_btScripInfo.Length);
+            Byte[] l_btScripInfo = new Byte[GetStructureLength()];
+            CopyStructureToBytes(f_objCTickerPlantTPContributorsFOREXScripInfo, l_btScripInfo, 0);
+
             // The same 1-based slot arithmetic as the reader is used, so position n overwrites
             // record n. A position past the end extends the file.
-            try
-            {
-                l_ReadFileTPContributorsFWD.Seek((f_longPositionInFile - 1) * l_btScripInfo.Length, SeekOrigin.Begin);
-                // The stream is left open and not flushed here, unlike the reader, which closes it
-                // after each read.
-                l_ReadFileTPContributorsFWD.Write(l_btScripInfo, 0, l_btScripInfo.Length);
-            }
-            finally
-            {
-                // Cleanup runs even if seek or write throws, so the unmanaged block is always
-                // released.
-                Marshal.DestroyStructure(l_PtrToScripInfo, l_stInfoFeedTPContributorsFWDScripInfo.GetType());
-                Marshal.FreeCoTaskMem(l_PtrToScripInfo);
-            }
+            SeekToStructure(f_longPositionInFile);
+            // The stream is left open and not flushed here, unlike the reader, which closes it
+            // after each read.
+            l_ReadFileTPContributorsFWD.Write(l_btScripInfo, 0, l_btScripInfo.Length);
 
             return 0;
         }//WriteStructureFromFileStream
+
+        /// <summary>
+        /// This is a public function to write consecutive records into TPContributorsFWDScripMaster.dat,
+        /// beginning at the specified position. The stream is left open, as in the single write.
+        /// </summary>
+        /// <param name="f_longPositionInFile">position of the first record</param>
+        /// <param name="f_objScripInfos">the records to write, in file order</param>
+        /// <returns>0 on success</returns>
+        public short WriteStructuresFromFileStream(long f_longPositionInFile, CTickerPlantTPContributorsFOREXScripInfo[] f_objScripInfos)
+        {
+            int l_nStructureLength = GetStructureLength();
+            Byte[] l_btScripInfos = new Byte[(long)l_nStructureLength * f_objScripInfos.Length];
+            // Every record is converted before the stream is touched, so an object that cannot be
+            // converted throws here and leaves the file as it was.
+            for (int l_nIndex = 0; l_nIndex < f_objScripInfos.Length; l_nIndex++)
+            {
+                CopyStructureToBytes(f_objScripInfos[l_nIndex], l_btScripInfos, l_nIndex * l_nStructureLength);
+            }
+
+            SeekToStructure(f_longPositionInFile);
+            l_ReadFileTPContributorsFWD.Write(l_btScripInfos, 0, l_btScripInfos.Length);
+            return 0;
+        }//WriteStructuresFromFileStream
 
         /// 
         /// This is a destructor for this class. 
@@ -288,7 +384,5 @@
         /// when that happens.
         /// </summary>
         public FileStream l_ReadFileTPContributorsFWD;
-        private tagInfoFeedTPContributorsFOREXScripInfo m_stInfoFeedTPContributorsFWDScripInfo;
-        private Object l_objTPContributorsFWDScrip;
     }//CGetTPContributorsFWDScripFromFile
 }
